When a probe type ends up in a log or trace, it is hard to tell which probe it was. A byte with no matching enum member prints as a bare decimal number, with nothing to say it is unknown or which known probe it resembles. The recond probe types also have no description at all. We want a readable diagnostic text for any probe type value, giving its name and hexadecimal value, and clearly flagging undefined values with whatever can be deduced from them. Existing members, values and default formatting must stay as they are.

EnumLoRaSpyProbeType is a byte enum, and the only text it offers today is what the runtime gives by default. For a defined value that is the member name, without the number. For an undefined one it is the decimal number, with no hint that anything is wrong. The type is carried in payloads through BinEnumByte<EnumLoRaSpyProbeType> and passed to the constructor of LoRaSpySetConfigUToR, so a raw byte that matches no member can probably reach a trace.

The numbers are not arbitrary, and that is what makes a better message possible. DSE_T_flat_3m_recond is 138 and its X2 counterpart is 141; the I versions are 202 and 205. In hexadecimal these are 0x8A, 0x8D, 0xCA and 0xCD: 0x80 goes with recond, 0x40 goes with I, and X2 adds 3 to the low digit. The other recond groups follow the same scheme, with 154 and 157 for round 40cm, 170, 173, 234 and 237 for flat 70cm, 139 and 142 for Low, and 140 and 143 for TH. Someone facing a decimal number in a log has to rediscover all this by hand.

I put the formatting in a static class right after the enum, as an extension method called ToDiagnosticString. An enum cannot carry methods or override ToString, so an extension is the natural form. Placing it next to the values matters because it relies on their layout, and whoever adds a member should see both together. Description attributes on each member are the obvious alternative, but they can only describe members that exist, and the undefined byte is precisely the case that needs help. They could also be picked up by any code that already reads such attributes, which I prefer not to risk.

Two values show the difference. For 205, the default text is DSE_T_flat_3m_I_recond_X2, and the new method returns DSE_T_flat_3m_I_recond_X2 (0xCD). For 90, which is 0x5A and has no member, the default text is just 90. The new method clears 0x40, finds 26, which is DSE_T_round_40cm, and returns "type de sonde inconnu (0x5A) : DSE_T_round_40cm + I". The reader learns both that the value is not supported and that it looks like an I version of a known probe.

The order of the checks matters. NO_PROBE is 255, which has every bit set and a low digit of 15, so a decoder running first would strip it to 0x3C, match nothing and report it as an unknown type. Checking IsDefined before anything else means every declared member is reported under its own name, and decoding only ever applies to values the enum does not know.

The decoding also has to know when to stay quiet. The scheme only holds for low digits from 10 to 15, so a value such as 0x51 gets the plain unknown message and its hexadecimal value, with no guess. The same happens when the stripped value is not itself a member: 0x3A stays 0x3A after masking, matches nothing, and is reported simply as unknown. A wrong hint in a log is worse than none. The subtraction of 3 cannot go below zero either, since it only happens when the low digit is at least 13.

The recond members are the other half of the gap. Their neighbours have a summary and they have none, so a name read in a trace leads to a bare declaration. I give each of the fourteen a short summary that points to the member it derives from and repeats the hexadecimal value the diagnostic text prints, so a search on 0xCD lands on the right line. I keep the word recond as it stands in the names instead of interpreting it.

Nothing changes for existing callers. No member is renamed or renumbered, the underlying type stays byte, and ToString on the enum keeps its present result, so payload content is untouched. Log statements benefit only once they call the new method; choosing which ones should is a separate step. I keep the message text free of accents, so it reads the same in a log whatever encoding is used.

A test should pin down 205 and 255 as defined values with their exact text, then 0x5A for the decoded case, and 0x3A and 0x51 for the two ways of falling back to the plain message. A case combining all three markers is worth having too: 0xDD should give DSE_T_round_40cm followed by I, recond and X2 in that order. Looping over all declared members and checking that none is reported as unknown would protect the order of the checks.

@@ -36,16 +36,22 @@
         /// <summary>Capteur digital Nano DSE T flat 3m immergeable avec valeur plafond à +125Â°C</summary>
         DSE_T_flat_3m_I_X2 = 77,
 
+        /// <summary>Variante recond de <see cref="DSE_T_flat_3m"/> (0x8A)</summary>
         DSE_T_flat_3m_recond = 138,
+        /// <summary>Variante recond de <see cref="DSE_T_flat_3m_X2"/> (0x8D)</summary>
         DSE_T_flat_3m_recond_X2 = 141,
+        /// <summary>Variante recond de <see cref="DSE_T_flat_3m_I"/> (0xCA)</summary>
         DSE_T_flat_3m_I_recond = 202,
+        /// <summary>Variante recond de <see cref="DSE_T_flat_3m_I_X2"/> (0xCD)</summary>
         DSE_T_flat_3m_I_recond_X2 = 205,
         /// <summary>Capteur digital Nano DSE T round 40cm</summary>
         DSE_T_round_40cm = 26,
         /// <summary>Capteur digital Nano DSE T round 40cm avec valeur plafond à +125Â°C</summary>
         DSE_T_round_40cm_X2 = 29,
 
+        /// <summary>Variante recond de <see cref="DSE_T_round_40cm"/> (0x9A)</summary>
         DSE_T_round_40cm_recond = 154,
+        /// <summary>Variante recond de <see cref="DSE_T_round_40cm_X2"/> (0x9D)</summary>
         DSE_T_round_40cm_recond_X2 = 157,
         /// <summary>Capteur digital Nano DSE T flat 70cm</summary>
         DSE_T_flat_70cm = 42,
@@ -56,9 +62,13 @@
         /// <summary>Capteur digital Nano DSE T flat 70cm immergeable avec valeur plafond à +125Â°C</summary>
         DSE_T_flat_70cm_I_X2 = 109,
 
+        /// <summary>Variante recond de <see cref="DSE_T_flat_70cm"/> (0xAA)</summary>
         DSE_T_flat_70cm_recond = 170,
+        /// <summary>Variante recond de <see cref="DSE_T_flat_70cm_X2"/> (0xAD)</summary>
         DSE_T_flat_70cm_recond_X2 = 173,
+        /// <summary>Variante recond de <see cref="DSE_T_flat_70cm_I"/> (0xEA)</summary>
         DSE_T_flat_70cm_I_recond = 234,
+        /// <summary>Variante recond de <see cref="DSE_T_flat_70cm_I_X2"/> (0xED)</summary>
         DSE_T_flat_70cm_I_recond_X2 = 237,
 
         /// <summary>Capteur digital Nano DSE T Low</summary>
@@ -66,17 +76,59 @@
         /// <summary>Capteur digital Nano DSE T Low avec valeur plafond à +125Â°C</summary>
         DSE_T_Low_X2 = 14,
 
+        /// <summary>Variante recond de <see cref="DSE_T_Low"/> (0x8B)</summary>
         DSE_T_Low_recond = 139,
+        /// <summary>Variante recond de <see cref="DSE_T_Low_X2"/> (0x8E)</summary>
         DSE_T_Low_recond_X2 = 142,
         /// <summary>Capteur digital Nano DSE TH</summary>
         DSE_TH = 12,
         /// <summary>Capteur digital Nano DSE TH avec valeur plafond à +125Â°C</summary>
         DSE_TH_X2 = 15,
 
+        /// <summary>Variante recond de <see cref="DSE_TH"/> (0x8C)</summary>
         DSE_TH_recond = 140,
+        /// <summary>Variante recond de <see cref="DSE_TH_X2"/> (0x8F)</summary>
         DSE_TH_recond_X2 = 143,
         /// <summary>Pas de sonde</summary>
         NO_PROBE = 255
     }
 
+    /// <summary>
+    /// Texte de diagnostic des types de sondes, pour les journaux et les traces
+    /// </summary>
+    public static class EnumLoRaSpyProbeTypeDiagnostics
+    {
+        /// <summary>
+        /// Nom et valeur hexadécimale du type de sonde.
+        /// Une valeur inconnue est signalée, avec la sonde DSE dont elle semble dériver.
+        /// </summary>
+        public static string ToDiagnosticString(this EnumLoRaSpyProbeType probeType)
+        {
+            byte value = (byte)probeType;
+            string hex = " (0x" + value.ToString("X2") + ")";
+
+            // A tester en premier : NO_PROBE (0xFF) ne suit pas le codage des sondes DSE
+            if (System.Enum.IsDefined(typeof(EnumLoRaSpyProbeType), probeType))
+                return probeType.ToString() + hex;
+
+            string text = "type de sonde inconnu" + hex;
+
+            // Codage DSE : 0x80 = recond, 0x40 = I, chiffre bas 10 à 12, +3 pour X2
+            int sensor = value & 0x0F;
+            bool isX2 = sensor >= 13;
+            EnumLoRaSpyProbeType baseType = (EnumLoRaSpyProbeType)((value & 0x3F) - (isX2 ? 3 : 0));
+            if (sensor < 10 || !System.Enum.IsDefined(typeof(EnumLoRaSpyProbeType), baseType))
+                return text;
+
+            text += " : " + baseType.ToString();
+            if ((value & 0x40) != 0)
+                text += " + I";
+            if ((value & 0x80) != 0)
+                text += " + recond";
+            if (isX2)
+                text += " + X2";
+            return text;
+        }
+    }
+
 }
